Closing a result form while it is still loading does not stop the load. The form signals cancellation, but nothing that gathers order groups, releases and test configurations looks at that signal, and releases for the whole selection are read in one request. The load should stop soon after the form closes, even with a large selection. A stopped load must return no orders, never partly filled ones, and must not update the closing form. If the release or configuration step is called directly after cancellation, it should report cancellation instead of returning part of its data. Loads that run to the end must give the same orders and results.

The disposal code already states the intent. It calls CancelSource.Cancel() before it detaches OnResultsLoaded and disposes the loader, and its comment says this lets pending loads see the cancellation. The trouble is that the load itself never looks. GetResultGroups creates the groups, fetches the releases, checks concurrency and loads the test configurations one after another, and none of those lines read the source. The loader is built with CancelSource.Token and a delegate that calls GetResultGroups, so at best it can decline to start a load. Once the delegate is running, a token the delegate never reads cannot interrupt it.

The release step makes this worse, because it hands every order id to GetResultReleaseByOrderId in a single call and materialises everything that comes back. Even if GetResultGroups checked between its steps, the longest wait would probably still be inside that one request. Useful cancellation therefore needs two things: checks between the steps, and a release step divided into pieces with a check before each one.

I set the piece at 200 orders. That keeps an ordinary selection to a single request and gives a large one several places to stop. It is a judgement about balance, not a measured figure, so it belongs in a named constant. The configuration step already works through Split(1000), but it flattens all the chunks into one list before it caches anything. Walking the chunks directly gives a stopping point before each request without changing how the ids are divided.

For the order ids I prefer a small batching routine to Split. I have no guarantee about how Split distributes its items, and I want the order of the ids kept. Consecutive ranges over a list make that plain. The routine yields plain integer sequences, so the service call receives the same kind of argument as today.

Take 450 distinct orders. Under the present lines GetResultReleaseByOrderId is called once with 450 ids, and closing the form during that call changes nothing: the concurrency check and the configuration lookup still follow. Under the new lines the calls carry 200, 200 and 50 ids. If the form closes during the second call, that call finishes, the check before the third one fires, the last 50 orders are never requested, and GetResultGroups returns an empty list.

Repeated ids need care. In one request a repeated id most likely matches its releases only once. Split over two batches it would match them twice, and the order would show each release twice. With 201 ids where the last repeats the first, naive batching makes calls of 200 and 1 and reads the first order again. Removing duplicates before batching leaves 200 ids and one call.

An empty selection is one completed case where the service traffic differs. Today the service is called with an empty sequence; afterwards there are no batches, so no query is made and the result is an empty list. I expect a lookup by order id to return nothing for no ids anyway, so the outcome should match, but that assumption deserves a quick check against the service.

The next question is how a step says that it has stopped. Returning whatever it had would be dangerous, because a short list looks exactly like a complete one, and the concurrency check would then judge partial data. Returning an empty list is little better, since an empty list is also a legitimate answer. OperationCanceledException is the platform's own way to say this, and it also passes cleanly through a derived form that overrides a step, as MicrobiologyResultForm does with GetResultEntries.

I do not want that exception to reach the loader, though, because I have not established what it does when its delegate throws. GetResultGroups is the right boundary: it catches the cancellation and returns an empty list. The catch is filtered on the token taken at the start of the load, so a cancellation raised for some unrelated reason, such as inside a service, still surfaces instead of passing for an empty selection. Every other exception propagates exactly as before.

Inside the load the checks come before the groups are created, after they are created, after the releases are fetched and after the configurations are loaded. The third matters most, because it stands directly before CheckConcurrency, which should not run for a form that is going away. The last stands before the results are bucketed by OrderId, so a cancelled load never begins filling groups.

There is also a gap after the load. A finished load can raise its event just as the form closes, and OnResultsLoaded passes the copy to InvokeOnUiThread3, which may run it later. One check on entry is not enough, because the cancellation can arrive between queuing and running. I check on entry and again inside the delegate, just before CopyOrderUpdates. ToxicologyResultReviewForm overrides this handler and still does its own part after calling the base; whether that part needs the same check is a question for that form.

Configurations cached before a stop can stay. TestResults is keyed by test id and each entry is a whole configuration, so keeping the entries from a finished chunk does no harm. The present code collects all chunks first, so a failure in a later chunk caches nothing, whereas now the earlier chunks remain. That only saves repeated work, and it does not alter what a completed load assigns to the results.

Some limits are worth accepting openly. A request already in flight is not aborted; the load stops at the next check, which is why the batch size matters. A selection above 200 orders is read by several queries, so releases of different orders may be read at slightly different moments, though all releases of one order come from the same query. If CancelSource is ever cancelled without the form closing and then reused, later loads would come back empty, so it should be confirmed that nothing does that. The derived CreateResultGroups implementations can use the same check if they are slow, so it should be reachable from them.

Tests should pin the batch boundaries with a fake result service: 200 distinct ids give one call, 201 give two, and repeated ids cause no second read. A cancellation raised during the second of three calls should prevent the third, skip the concurrency check and yield an empty list. Calling GetResultEntries directly after cancellation should throw OperationCanceledException, while an unrelated one thrown under a live token should escape GetResultGroups. Lastly, an update queued before cancellation and run after it should leave the listed orders alone, and an uncancelled load should give the same groups and results as now.

@@ -4,8 +4,10 @@
  * cached test configuration. Derived forms supply the abstract hooks and may override the virtual
  * steps. GetResultGroups runs its steps in a fixed order: create the groups, fetch release
  * entries, check concurrency, fill in test configurations, then put each order's results into its
- * group. The TestResults dictionary is a cache of test configurations kept across calls. Dispose
- * cancels pending work and detaches the results loader before releasing the controls.
+ * group. Releases are read in batches of orders, and the load checks CancelSource between its
+ * steps and before each batch; a cancelled load yields no groups at all. The TestResults
+ * dictionary is a cache of test configurations kept across calls. Dispose cancels pending work and
+ * detaches the results loader before releasing the controls.
  */
 #pragma warning disable
 #region Using directives
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 
 using AutoMapper.QueryableExtensions;
 using LIS.Automapper;
@@ -35,6 +38,22 @@
 {
     internal partial class CaseConcurrencyView
     {
+        /// <summary>
+        /// The most orders whose releases are read in one request. A running request is not
+        /// aborted, so this also bounds the work left once a load is cancelled.
+        /// </summary>
+        private const int OrderBatchSize = 200;
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException" /> once CancelSource is cancelled.
+        /// The load steps call this before each request, and a derived form can do the same in the
+        /// steps it overrides; GetResultGroups turns the exception into an empty list.
+        /// </summary>
+        protected void StopIfLoadCancelled()
+        {
+            CancelSource.Token.ThrowIfCancellationRequested();
+        }
+
         protected bool ValidateIds(IEnumerable<int> orderIds)
         {
             bool
@@ -114,15 +133,32 @@
         /// <summary>
         /// Applies the loaded orders to the orders already listed (results, cases, comments),
         /// on the UI thread; the derived forms call this first and then do their own part.
+        /// Nothing is applied once the load is cancelled.
         /// </summary>
         protected virtual void OnResultsLoaded(object sender, IEnumerable<PatientOrderDto> orders)
         {
+            if (CancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var copier = new OrderCopier { OrderUpdates = orders, Owner = this };
             // The copy is run through InvokeOnUiThread3, and the loaded orders reach it through
             // OrderUpdates.
-            InvokeOnUiThread3(copier.CopyOrderUpdates);
-        }
-
+            InvokeOnUiThread3(() =>
+            {
+                // The form may have started closing between the check above and this call.
+                if (!CancelSource.IsCancellationRequested)
+                {
+                    copier.CopyOrderUpdates();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the order groups that the load fills with results. An implementation that makes
+        /// several requests can call StopIfLoadCancelled between them.
+        /// </summary>
         protected abstract List<PatientOrderDto> CreateResultGroups(IEnumerable<int> orderIds);
 
         protected abstract System.Threading.Tasks.Task<ResultEntryForm3> FetchResultsAsync(IEnumerable<int> orderIds);
@@ -137,18 +173,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the order groups with their results. A load that is cancelled on the way returns
+        /// an empty list, never groups that hold only part of their results.
+        /// </summary>
         protected virtual IEnumerable<PatientOrderDto> GetResultGroups(IEnumerable<int> ids)
+        {
+            CancellationToken
+                cancellation = CancelSource.Token;
+            try
+            {
+                return BuildResultGroups(ids, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only this load's own cancellation ends here; one raised for another reason is
+                // still passed on to the caller.
+                return new List<PatientOrderDto>();
+            }
+        }
+
+        private List<PatientOrderDto> BuildResultGroups(IEnumerable<int> ids, CancellationToken cancellation)
         {
             List<int>
                 orderIds = ids.ToList();
+            cancellation.ThrowIfCancellationRequested();
             List<PatientOrderDto>
                 orders = CreateResultGroups(orderIds);
+            cancellation.ThrowIfCancellationRequested();
             List<ResultReleaseModel>
                 results = GetResultEntries(orderIds).ToList();
+            // A form that is closing must not go on to the concurrency check.
+            cancellation.ThrowIfCancellationRequested();
             // Concurrency is checked on the fetched results before they get their test
             // configurations and are put into the groups.
             CheckConcurrency(results);
             LoadTestResults(results);
+            // This is the last check: from here on the groups are filled in memory to the end.
+            cancellation.ThrowIfCancellationRequested();
             // Results are bucketed by OrderId. An order with no results keeps its current Results
             // list untouched.
             foreach (IGrouping<int, ResultReleaseModel>
@@ -172,18 +234,50 @@
             return orders;
         }
 
+        /// <summary>
+        /// Cuts the order ids into consecutive batches of at most OrderBatchSize, in their order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<int>> GetOrderBatches(IEnumerable<int> orderIds)
+        {
+            // An id repeated in two batches would have its releases read twice.
+            List<int>
+                distinctIds = orderIds.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += OrderBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(OrderBatchSize, distinctIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Reads the release entries of the orders batch by batch. Throws an
+        /// <see cref="OperationCanceledException" /> before the next batch once the load is
+        /// cancelled, so a returned list always covers every requested order.
+        /// </summary>
         protected virtual IEnumerable<ResultReleaseModel> GetResultEntries(IEnumerable<int> orderIds)
         {
+            List<ResultReleaseModel>
+                entries = new List<ResultReleaseModel>();
             using (IResultServices resultServices = CreateResultServices())
             {
-                IQueryable<ResultReleaseDTO>
-                    results = resultServices.GetResultReleaseByOrderId(orderIds, null).AsQueryable();
-                // Drops cancelled releases and releases without a ValidRunId, and builds the list
-                // before the service is disposed.
-                return results.Where(release => !release.Cancelled && release.ValidRunId.HasValue).ProjectTo<ResultReleaseModel>(LISMapper.Instance.ConfigurationProvider).ToList();
-            }
-        }
-
+                foreach (IEnumerable<int> batch in GetOrderBatches(orderIds))
+                {
+                    StopIfLoadCancelled();
+                    IQueryable<ResultReleaseDTO>
+                        releases = resultServices.GetResultReleaseByOrderId(batch, null).AsQueryable();
+                    // Drops cancelled releases and releases without a ValidRunId, and reads the
+                    // whole batch before the next check and before the service is disposed.
+                    entries.AddRange(releases.Where(release => !release.Cancelled && release.ValidRunId.HasValue).ProjectTo<ResultReleaseModel>(LISMapper.Instance.ConfigurationProvider).ToList());
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives each result its test configuration, reading those not cached yet. Throws an
+        /// <see cref="OperationCanceledException" /> before the next request once the load is
+        /// cancelled.
+        /// </summary>
         protected virtual void LoadTestResults(List<ResultReleaseModel> results)
         {
             // Except yields distinct ids not yet cached. For example, TestIds 5, 5, 7 with 7
@@ -195,12 +289,18 @@
                 using (ITestService testService = ProviderService.Create<TestService>())
                 {
                     // The missing ids are requested in the chunks that Split(1000) produces, and
-                    // the returned configurations are flattened into one list.
-                    foreach (MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO test in missingTestIds.Split(1000).SelectMany(ids => testService.GetResultConfigurationByConfigPk(ids)).ToList())
+                    // each chunk is cached before the next one is requested.
+                    foreach (var ids in missingTestIds.Split(1000))
                     {
-                        // Assigning through the indexer overwrites a duplicate id rather than
-                        // throwing.
-                        TestResults[test.Id] = test;
+                        // Stopping here leaves the earlier chunks cached; each entry is a whole
+                        // configuration, so a later load can use them.
+                        StopIfLoadCancelled();
+                        foreach (MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO test in testService.GetResultConfigurationByConfigPk(ids).ToList())
+                        {
+                            // Assigning through the indexer overwrites a duplicate id rather than
+                            // throwing.
+                            TestResults[test.Id] = test;
+                        }
                     }
                 }
             }
@@ -235,8 +335,9 @@
             if (disposing)
             {
                 components?.Dispose();
-                // Cancelling first lets pending loads see cancellation before the handler is
-                // detached and the loader disposed.
+                // Cancelling first makes a running load stop at its next check, and makes
+                // OnResultsLoaded drop updates still waiting for the UI thread, before the handler
+                // is detached and the loader disposed.
                 CancelSource.Cancel();
                 // Detaching means the loader no longer holds a reference to this form's
                 // OnResultsLoaded.
